Setting up an Excel job's margins takes four separate property assignments, one per side, and it is easy to leave one out or mix up which is which. Callers should be able to set all four margins together in a single call.

Each margin is a write-only property with its own code, 51 to 54. MarginLeft, MarginTop, MarginRight and MarginBottom each run SetProperty, Send and ExecuteRemote with their own code. The configuration dialog assigns all four one after another, in the order left, right, top, bottom. Nothing in the class treats the margins as one page-layout setting. Because there is no getter, a side that is forgotten cannot be read back to check it.

I want one public method that takes the four values and assigns them through the existing setters. I could copy the SetProperty, Send and ExecuteRemote sequence into the method. I would rather have it call MarginLeft, MarginTop, MarginRight and MarginBottom, so each code stays written in exactly one place. That matters because the class comments stress that a code must not be used twice. The remote protocol does not change: the method still produces four separate calls with codes 51 to 54. I am not adding a new code for a combined call, because the remote side would have to support it. The individual properties stay as they are, so existing assignments still compile and behave the same.

The parameters follow the code order: left, top, right, bottom. That differs from the order the dialog uses, so the parameter names must make the order plain, and the doc comment states it. Values are passed through unchanged, with no range check, just like the single setters. If one remote call fails partway, the earlier margins are already set. The method adds no rollback, matching what four separate assignments do today. The summary comment above the margins says the values cannot be read back. That stays true, and I extend the comment to point at the new method. A test should check that SetMargins(0.5, 1.0, 0.25, 2.0) sends 0.5 with code 51, 1.0 with 52, 0.25 with 53 and 2.0 with 54, in that order.

For example, today a caller writes four lines to set 0.5 on the left and right and 1.0 on the top and bottom. With the new method, SetMargins(0.5, 1.0, 0.5, 1.0) sends the same four property calls: 51 with 0.5, 52 with 1.0, 53 with 0.5 and 54 with 1.0.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// The four margins take codes 51 to 54 and have no getter, so a value set here cannot be
-        /// read back through this class.
+        /// read back through this class. SetMargins further down sets all four in one call.
         /// </summary>
         public double MarginLeft
         {
@@ -82,6 +82,18 @@
                 c.Send(value);
                 c.ExecuteRemote();
             }
+        }
+
+        /// <summary>
+        /// Sets all four margins in one call, in code order: left, top, right, bottom. Each value
+        /// goes through its own setter above, so the remote side still receives four calls.
+        /// </summary>
+        public void SetMargins(double left, double top, double right, double bottom)
+        {
+            MarginLeft = left;
+            MarginTop = top;
+            MarginRight = right;
+            MarginBottom = bottom;
         }
 
         public prnPaperOrientation PaperOrientation
